When the profile wizard finishes, the task returned by the "next page" call completes before the main page has actually been switched to the dating tab or the main menu. Any code that awaits it and then continues runs while the old wizard page is still the main page. Awaiting this call should wait until the switch has happened. A failed switch should still only be logged.

For the first two steps, ShowNextPage returns the PushModalAsync task, so awaiting it already waits for the navigation. Every other step, in practice the profile video step, goes through a different path. It queues the main-page replacement with Device.BeginInvokeOnMainThread and immediately returns Task.FromResult(0). The summary even warns that awaiting does not wait for the switch. The profile video view model awaits ShowNextPage, and so does the instruction step. For the video step the await is meaningless: whatever follows it runs before Application.Current.MainPage points at the new NavigationPage. That includes clearing busy state, disposing video resources, or a test asserting the resulting page.

I want the returned task to follow the queued work. The smallest way is a TaskCompletionSource<bool> created before the dispatch and completed inside the lambda, with the method returning its Task. I considered running the replacement inline when already on the main thread. That would need a thread check this code does not use today, and it would change ordering for callers that rely on the dispatch. I also considered returning a faulted task when building the page throws. But the file deliberately logs and swallows those errors, and the callers' Commands do not handle exceptions. Surfacing them would turn a logged failure into a crash. So the task completes normally in both cases.

The completion goes in a finally after the existing catch, so it runs whether the MainPage assignment succeeds, throws, or the logger call itself throws. Without that, a throwing Logger.Current.Error would leave the task pending forever and hang the awaiting command. A deadlock is not possible for callers on the main thread, because they await rather than block. Awaiting yields back to the dispatcher, which then runs the queued lambda. The comment inside the lambda currently says errors are swallowed "because the caller has already received a completed task". That becomes false and must be reworded, and so must the summary on ShowNextPage. Nothing changes for the instruction and personal profile steps, which still return the push task.

Take a profile video step where IsProfileVideoAccepted is true. Today, `await ShowNextPage()` returns at once, and the main page is still the wizard page when the next statement runs. With the change, the same await returns only after MainPage is the NavigationPage wrapping the DatingViewModel tab page. Now suppose the cast to Pages.MainTabPage throws an InvalidCastException. Today that exception is logged and the caller has long since moved on. Afterwards it is still logged, the main page is left unchanged, and the await completes successfully right after the log entry.

A test should pin down three things. First, for the video step, the returned task is not completed before the dispatched action runs. Second, it is completed once MainPage has been replaced. Third, a failure inside the lambda still yields a successfully completed task rather than a faulted or pending one.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// The first two steps push the next wizard page and return that push. Any other step
-        /// replaces the main page on the main thread and returns a completed task at once, so
-        /// awaiting it does not wait for the switch.
+        /// replaces the main page on the main thread. The returned task completes once the new
+        /// main page has been set, or once a failure to build it has been logged, so awaiting it
+        /// waits for the switch. It never faults.
         /// </summary>
         public Task ShowNextPage()
         {
@@ -34,11 +35,12 @@
             }
 
             // From PersonalProfileVideoViewModel either go to Dating or MainMenu depending on video status
+            var completion = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(
                 () =>
                 {
-                    // Errors while building the new main page are logged and swallowed, because
-                    // the caller has already received a completed task.
+                    // Errors while building the new main page are logged and swallowed, so the
+                    // returned task still completes normally instead of faulting the caller.
                     try
                     {
                         if (this is PersonalProfileVideoViewModel)
@@ -68,9 +70,14 @@
                             "Could not set mainpage trying to show next page in wizard",
                             ex);
                     }
+                    finally
+                    {
+                        // Complete even when logging fails, so awaiting callers never hang.
+                        completion.SetResult(true);
+                    }
                 });
 
-            return Task.FromResult(0);
+            return completion.Task;
         }
 
         /// <summary>
